The sheet-data tests almost always place a single object: one speaker, one text, one delay in a block, one new link group. Cases where a sheet holds several of a kind go untested. Examples are a second speaker getting its own inputs, aligning one text while another stays put, a block made of several components, two link groups becoming two zones, and a second multi-unit drop landing clear of the first. The overlap check only compares neighbours in node order, so two non-adjacent devices could overlap unnoticed. These cases should be covered, and the overlap check should catch any pair.

Every job these tests drive is exercised with exactly one object of its kind. The external speaker test drops one speaker and checks that its single ExternalSpeakerInterface has the IN port alone. The text test drops one TextNode and aligns it right. The block test groups one delay. The link group test makes one new group from SP 2. The unit-id test does make three devices, but with one drop. The mistakes these features invite mostly show up only once a second object of the same kind is on the sheet. Examples are an inputs object shared between two speakers, an alignment change spilling onto a neighbouring text, a block that gets one port pair whatever it contains, and a second group that reuses the first zone or the first channel. So the theme is plain: cover the several-of-a-kind cases of the same jobs and keep the existing single-object checks as they are.

The overlap check in DevicesAddedWithSeveralUnitIdsStandApartOnTheProjectSheet has a real gap. Its own comment says only neighbours in node order are compared. The loop runs i from 1 and tests shown[i - 1] against shown[i]. With three devices at areas A, B and C in that order, the pairs A–B and B–C are compared and A–C never is. If the layout stacked the first and third device on the same spot with the second elsewhere, the test would pass. I want every pair compared: for i from 0 and j from i + 1. With three devices that is three comparisons instead of two, and with five devices ten instead of four.

Because that comparison is wanted in two tests, I move the computation of the shown areas and the pairwise check into a private static helper taking a list of DeviceNode. The expression for each device's area stays exactly as it is: the visible GoObject children's bounds folded with RectangleF.Union. The failure message still shows both rectangles. The existing test then calls the helper with its three DME-M1 nodes, so its assertion only gets stricter.

The second devices case sets the frame's values text to dev_add_unitids=5,6,7 and drops a DME-M1 at (100, 100), then waits for three. It then sets the values text to dev_add_unitids=8,9 and drops again at the same point. Today nothing checks where a second batch lands relative to the first. Dropping at the very same point is the hard case: the sheet has to move the new devices off the old ones. The test waits for five DME-M1 nodes and asserts that all ten pairs stand apart. I set the first values text before opening the sheet, as the existing test does, so the only difference between the two tests is the second drop.

The link group test answers the add zone dialog with an Application.Idle handler that removes itself, fills the dialog's single text box and clicks its accept button. A second link group case needs the same mechanism with a different name. Copying sixteen lines would invite the two copies to drift, so the handler moves into a helper that takes the group name. The existing test calls it with "Stage", and its behaviour is unchanged. The handler still answers only when an AddZoneDialog is open and visible, and still detaches itself before answering.

The new link group test restores the PC-D-M1 with unit id 3 exactly as the existing one does. It then makes two groups, SP 1 into Stage and SP 3 into Monitor. The context menu is fetched again before each click, the way a fresh right click would build it, because the first group may change the submenus. Index 0 is SP 1 and index 2 is SP 3, following the existing test's order of SP 1 to SP 4 and its use of index 1 for SP 2. After each click the test waits for the zone count to reach one, then two. The expected channel indexes are then 0 and 2, since channel indexes count from 0. I sort them before comparing so that the order of zones on the tuning sheet does not matter. Under a bug that folded the second group into the first zone, the count would stay at one and the wait would fail.

For the speakers, the second drop goes at (400, 100), after the first speaker is in, so the two drops do not race. The test waits for two ExternalSpeakerNodes and then two ExternalSpeakerInterfaces. Each interface must have IN as its only left port, checked with the same expression the single-speaker test uses. A shared or missing inputs object would leave the interface count at one.

For text, the second case drops two TextNodes at (100, 100) and (100, 300) and snapshots them into a list once. Nodes may build its result afresh on each call, so taking the list once keeps "aligned" and "other" fixed. Only the first is set to Right through the same SetObjectInfo call the existing test uses. The other text must still report Left, and its label must not move. After Undo the aligned text is back to Left and the other label is still in place. While I am at it, the existing right-alignment test checks the label position but never the alignment value itself. I add a check that TextHorizontalAlignment reads "Right" after the set, compared through ToString. That enum member is not otherwise referenced, and the string is the exact value the test sends.

Grouping gets a helper too. The offset test and the new several-component test both need delays dropped on a DME sheet, selected, and grouped by the designer_create_user_defined_group command, followed by a wait for the block and the end of the pack sequence. The helper drops count delays 150 units apart vertically, starting at (100, 100), and waits after each drop for the running total. It clears the selection, adds each delay to it, sends the command, and waits for one block with the sequencer idle. That is the same combined condition the offset test already uses.

The helper returns the delays it grouped rather than the block. I capture them before grouping because, once they are children of the block, it is not certain that Nodes still lists them. The existing block test also keeps its own reference to the delay for that reason, probably.

The selection is built with Clear and Add on the GoView's selection. Both come from the same Northwoods library the file already uses. For a single delay this gives the same selection as the Select call the offset test uses now. I leave UserDefinedBlockIsMadeOfTheSelectedComponentsOnADmeSheet as it is, with its separate waits, because it reads as the step-by-step single case.

The offset test then shrinks to the helper call with one delay, followed by the same search for the interface with one right port. Everything after that is unchanged: the IN9_{num} type with offset 8, the expected tooltip "10", and the finally block that removes the added type. The new block test groups two delays. It asserts that both delays have the block as parent, and that the block has two left ports and two right ports. That is the natural extension of the one-delay case, which gives one input port and one output port.

The edge cases are mostly about waiting. Each count is waited for before the next drop or click, because results arrive through timers and sequences. Lambdas capture a fresh local per iteration, such as dropped or zones, rather than the loop variable. A check that could run before the sheet settles is behind Until. No shared object data is modified in the new tests, so only the offset test keeps its finally block. No existing assertion is dropped or loosened. The neighbour check becomes a strict superset, and the single-object tests keep every check they had.

@@ -56,6 +56,70 @@
             });
         }
 
+        /// <summary>Answers the host's next add zone dialog with the given group name, as the user would.</summary>
+        private static void AnswerAddZone(string groupName)
+        {
+            // Declared before it is assigned so the handler can remove itself; it answers the
+            // dialog only once.
+            EventHandler answer = null;
+            answer = (s, e) =>
+            {
+                // Idle is raised whenever a message loop, a modal dialog's included, runs out of
+                // messages, so the dialog is answered while the click that opened it is still
+                // inside it.
+                AddZoneDialog dlg = Application.OpenForms.OfType<AddZoneDialog>().FirstOrDefault();
+                if (dlg == null || !dlg.Visible) return;
+                Application.Idle -= answer;
+                // The dialog's single direct text box gets the group name, and then the accept
+                // button is clicked.
+                dlg.Controls.OfType<TextBox>().Single().Text = groupName;
+                ((Button)dlg.AcceptButton).PerformClick();
+            };
+            Application.Idle += answer;
+        }
+
+        /// <summary>Delay components dropped on a DME sheet, all selected and grouped into one user-defined block.</summary>
+        private static List<ProcessorComponentNode> MakeBlockOfDelays(Program.Started started, DMEDrawView dme, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each delay is dropped 150 units below the previous one so none lands on another.
+                Drop(dme, "DME:Component:Delay", new Point(100, 100 + 150 * i));
+                int dropped = i + 1;
+                Assert.True(Until(() => Nodes<ProcessorComponentNode>(dme).Count == dropped));
+            }
+            // Taken before grouping, as the delays become the block's children.
+            List<ProcessorComponentNode> delays = Nodes<ProcessorComponentNode>(dme).ToList();
+            dme.Selection.Clear();
+            foreach (ProcessorComponentNode delay in delays)
+            {
+                dme.Selection.Add(delay);
+            }
+            // The host's menu command that groups the selection into a user-defined block.
+            Assert.True(Send(started, "designer_create_user_defined_group", dme.UniqueID));
+            // One block, made when the pack sequence ends.
+            Assert.True(Until(() => Nodes<ComponentBlock>(dme).Count == 1 && !Sequence.SequencerInstance.instance().IsExecuting()));
+            return delays;
+        }
+
+        /// <summary>Asserts that no two of the given devices overlap in what they show on their sheet.</summary>
+        private static void AssertStandApart(List<DeviceNode> devices)
+        {
+            // What each device shows: its icon with the unit id and label above it, and its ports.
+            List<RectangleF> shown = devices
+                .Select(d => d.OfType<GoObject>().Where(o => o.Visible).Select(o => o.Bounds).Aggregate(RectangleF.Union)).ToList();
+            // Every pair is compared, not only neighbours in node order, so no device may overlap
+            // any other wherever it stands in that order.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                for (int j = i + 1; j < shown.Count; j++)
+                {
+                    // When they overlap, the message shows both rectangles.
+                    Assert.False(shown[i].IntersectsWith(shown[j]), shown[i] + " " + shown[j]);
+                }
+            }
+        }
+
         [Fact]
         public void ExternalSpeakerDroppedOnTheProjectSheetIsAddedWithTheInputsOfItsWay()
         {
@@ -74,6 +138,26 @@
         }
 
         [Fact]
+        public void EachExternalSpeakerDroppedOnTheProjectSheetGetsItsOwnInputs()
+        {
+            Program.Started started = Start();
+            ProjectDrawView project = Sheet<ProjectDrawView>(started);
+
+            // Two speakers dropped apart from each other, the second only once the first is in.
+            Drop(project, ExternalSpeakerNode.DatabaseKey, new Point(100, 100));
+            Assert.True(Until(() => Nodes<ExternalSpeakerNode>(project).Count == 1));
+            Drop(project, ExternalSpeakerNode.DatabaseKey, new Point(400, 100));
+
+            Assert.True(Until(() => Nodes<ExternalSpeakerNode>(project).Count == 2));
+            // Each speaker has its own inputs object, so there are two, each with IN alone.
+            Assert.True(Until(() => Nodes<ExternalSpeakerInterface>(project).Count == 2));
+            foreach (ExternalSpeakerInterface inputs in Nodes<ExternalSpeakerInterface>(project))
+            {
+                Assert.Equal(new[] { "IN" }, Enumerable.Range(0, inputs.LeftPortsCount).Select(i => ((Port)inputs.GetLeftPort(i)).ToolTipName));
+            }
+        }
+
+        [Fact]
         public void TextAlignedRightShowsItsLabelOnTheRightAndUndoPutsItBack()
         {
             Program.Started started = Start();
@@ -91,11 +175,41 @@
             // Right-aligned, the label's right edge sits at the background's right edge less the
             // bottom-right margin width, compared to one decimal place.
             Assert.Equal(text.Background.Right - text.BottomRightMargin.Width, text.Label.Right, 1);
+            // The text itself now reports the alignment it was given.
+            Assert.Equal("Right", text.TextHorizontalAlignment.ToString());
 
             // The undo must restore both the alignment value and the label's exact location.
             project.Undo();
             Assert.Equal(TextNode.HorizontalAlignment.Left, text.TextHorizontalAlignment);
             Assert.Equal(at, text.Label.Location);
+        }
+
+        [Fact]
+        public void TextAlignedRightLeavesTheOtherTextsOfTheSheetAsTheyWere()
+        {
+            Program.Started started = Start();
+            ProjectDrawView project = Sheet<ProjectDrawView>(started);
+            Drop(project, TextNode.DatabaseKey, new Point(100, 100));
+            Assert.True(Until(() => Nodes<TextNode>(project).Count == 1));
+            Drop(project, TextNode.DatabaseKey, new Point(100, 300));
+            Assert.True(Until(() => Nodes<TextNode>(project).Count == 2));
+            // Taken once, so that the aligned text and the other one stay the same two nodes.
+            List<TextNode> texts = Nodes<TextNode>(project).ToList();
+            TextNode aligned = texts[0];
+            TextNode other = texts[1];
+            PointF otherAt = other.Label.Location;
+
+            Assert.True(project.SetObjectInfo("designer_text_horizontal_alignment", new Dictionary<string, object> { { "sheet_uniq_id", project.UniqueID }, { "object_uniq_id", aligned.UniqueID } },
+                new List<Dictionary<string, object>> { new Dictionary<string, object> { { "text_horizontal_alignment", "Right" } } }));
+            Assert.Equal("Right", aligned.TextHorizontalAlignment.ToString());
+            // The other text keeps its alignment and its label does not move.
+            Assert.Equal(TextNode.HorizontalAlignment.Left, other.TextHorizontalAlignment);
+            Assert.Equal(otherAt, other.Label.Location);
+
+            // The undo puts back the aligned text alone; the other still has not moved.
+            project.Undo();
+            Assert.Equal(TextNode.HorizontalAlignment.Left, aligned.TextHorizontalAlignment);
+            Assert.Equal(otherAt, other.Label.Location);
         }
 
         [Fact]
@@ -147,15 +261,28 @@
         }
 
         [Fact]
+        public void UserDefinedBlockOfSeveralComponentsHasAPortPairForEachOfThem()
+        {
+            Program.Started started = Start();
+            DMEDrawView dme = DeviceSheet<DMEDrawView>(started);
+
+            List<ProcessorComponentNode> delays = MakeBlockOfDelays(started, dme, 2);
+
+            ComponentBlock block = Nodes<ComponentBlock>(dme).Single();
+            // Both delays have been moved into the one block.
+            Assert.Equal(2, delays.Count);
+            Assert.All(delays, d => Assert.Same(block, d.Parent));
+            // With two delays inside, the block has two input ports and two output ports.
+            Assert.Equal(2, block.LeftPortsCount);
+            Assert.Equal(2, block.RightPortsCount);
+        }
+
+        [Fact]
         public void BlockInterfaceTurnedToATypeWithAnOffsetNumbersItsNewPortsFromThatOffset()
         {
             Program.Started started = Start();
             DMEDrawView dme = DeviceSheet<DMEDrawView>(started);
-            Drop(dme, "DME:Component:Delay", new Point(100, 100));
-            Assert.True(Until(() => Nodes<ProcessorComponentNode>(dme).Count == 1));
-            dme.Selection.Select(Nodes<ProcessorComponentNode>(dme).Single());
-            Assert.True(Send(started, "designer_create_user_defined_group", dme.UniqueID));
-            Assert.True(Until(() => Nodes<ComponentBlock>(dme).Count == 1 && !Sequence.SequencerInstance.instance().IsExecuting()));
+            MakeBlockOfDelays(started, dme, 1);
             // The block's input interface is the one with a single right port.
             ComponentBlockInterface inputs = Nodes<ComponentBlockInterface>(dme).First(i => i.RightPortsCount == 1);
 
@@ -201,22 +328,8 @@
 
             // One entry for each speaker output, SP 1 to SP 4, then All.
             Assert.Equal(new[] { "SP 1", "SP 2", "SP 3", "SP 4", "All" }, linkGroup.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
-            // Declared before it is assigned so the handler can remove itself; it answers the
-            // dialog only once.
-            EventHandler answer = null;
-            answer = (s, e) =>
-            {
-                // Idle is raised whenever a message loop, a modal dialog's included, runs out of
-                // messages, so the dialog is answered while the click below is still inside it.
-                AddZoneDialog dlg = Application.OpenForms.OfType<AddZoneDialog>().FirstOrDefault();
-                if (dlg == null || !dlg.Visible) return;
-                Application.Idle -= answer;
-                // The dialog's single direct text box gets the group name Stage, and then the
-                // accept button is clicked.
-                dlg.Controls.OfType<TextBox>().Single().Text = "Stage";
-                ((Button)dlg.AcceptButton).PerformClick();
-            };
-            Application.Idle += answer;
+            // The add zone dialog the click below opens is answered with the group name Stage.
+            AnswerAddZone("Stage");
             // Index 1 is SP 2.
             ToolStripMenuItem sp2 = (ToolStripMenuItem)linkGroup.DropDownItems[1];
             sp2.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "New Group").PerformClick();
@@ -227,6 +340,35 @@
         }
 
         [Fact]
+        public void NewLinkGroupsOfTwoSpeakerOutputsMakeTwoZones()
+        {
+            Program.Started started = Start();
+            HostDevice(Host(started), "PC-D-M1", 3);
+            ProjectDrawView project = Sheet<ProjectDrawView>(started);
+            TuningDrawView tuning = Sheet<TuningDrawView>(started);
+            RestoreDevices(started);
+            Assert.True(Until(() => Nodes<DeviceNode>(project).Any(d => d.ModelName == "PC-D-M1")));
+            DeviceNode amp = Nodes<DeviceNode>(project).Single(d => d.ModelName == "PC-D-M1");
+            project.Selection.Select(amp);
+
+            // SP 1 (index 0) goes to a new group Stage, then SP 3 (index 2) to a new group
+            // Monitor; the menu is built again for each, as a new right click would build it.
+            int[] outputs = { 0, 2 };
+            string[] names = { "Stage", "Monitor" };
+            for (int n = 0; n < outputs.Length; n++)
+            {
+                ToolStripMenuItem linkGroup = amp.GetContextMenuStrip(project).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Add to Link Group");
+                AnswerAddZone(names[n]);
+                ToolStripMenuItem output = (ToolStripMenuItem)linkGroup.DropDownItems[outputs[n]];
+                output.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "New Group").PerformClick();
+                int zones = n + 1;
+                Assert.True(Until(() => Nodes<ZoneNode>(tuning).Count == zones));
+            }
+            // Each zone holds the one channel it was made from, in whatever order the zones stand.
+            Assert.Equal(new[] { 0, 2 }, Nodes<ZoneNode>(tuning).SelectMany(z => z.Devices.Single().Channels.Select(c => c.ChannelIndex)).OrderBy(c => c));
+        }
+
+        [Fact]
         public void DevicesAddedWithSeveralUnitIdsStandApartOnTheProjectSheet()
         {
             Program.Started started = Start();
@@ -238,16 +380,26 @@
             Drop(project, "Device:DME/DME-M1", new Point(100, 100));
 
             Assert.True(Until(() => Nodes<DeviceNode>(project).Count(d => d.ModelName == "DME-M1") == 3));
-            // What each device shows: its icon with the unit id and label above it, and its ports.
-            List<RectangleF> shown = Nodes<DeviceNode>(project).Where(d => d.ModelName == "DME-M1")
-                .Select(d => d.OfType<GoObject>().Where(o => o.Visible).Select(o => o.Bounds).Aggregate(RectangleF.Union)).ToList();
-            // Only neighbours in node order are compared: each device's shown area must not
-            // overlap the next one's.
-            for (int i = 1; i < shown.Count; i++)
-            {
-                // When they overlap, the message shows both rectangles.
-                Assert.False(shown[i - 1].IntersectsWith(shown[i]), shown[i - 1] + " " + shown[i]);
-            }
+            // No device's shown area may overlap another's.
+            AssertStandApart(Nodes<DeviceNode>(project).Where(d => d.ModelName == "DME-M1").ToList());
+        }
+
+        [Fact]
+        public void DevicesOfASecondDropStandApartFromThoseOfTheFirst()
+        {
+            Program.Started started = Start();
+            // Three devices dropped with unit ids 5 to 7, then two more at the same point with 8
+            // and 9; the later ones must not be placed over the earlier ones.
+            Host(started).Frame.ValuesText = "dev_add_unitids=5,6,7";
+            ProjectDrawView project = Sheet<ProjectDrawView>(started);
+
+            Drop(project, "Device:DME/DME-M1", new Point(100, 100));
+            Assert.True(Until(() => Nodes<DeviceNode>(project).Count(d => d.ModelName == "DME-M1") == 3));
+            Host(started).Frame.ValuesText = "dev_add_unitids=8,9";
+            Drop(project, "Device:DME/DME-M1", new Point(100, 100));
+
+            Assert.True(Until(() => Nodes<DeviceNode>(project).Count(d => d.ModelName == "DME-M1") == 5));
+            AssertStandApart(Nodes<DeviceNode>(project).Where(d => d.ModelName == "DME-M1").ToList());
         }
     }
 }
